The valve signature chart always draws the comparison curves together with the current ones, and the panel that hosts it has no way to turn them off. When a user wants to study only the current signature, the comparison data stays in the way, and it also counts when the chart decides whether the data is flat enough for a fixed Y range. Let the host hide and show the comparison curves at any time, before or after data is attached. Hidden curves should not influence that decision. Comparison curves stay visible by default, so existing screens look the same.

The chart treats all its series alike today. The loop in AdaptChart walks every entry of _graphChart.Series and takes the highest and lowest point of each, and CustomizeSeries only picks a look from the series name. Nothing in either place distinguishes a measured curve from the one it is compared with as far as visibility goes, so a host that wants only the current signature has no switch to use.

Hiding is not purely a drawing matter, because of the flat-data rule. A fixed Y range is set only when the collected minimum and maximum are equal. If a comparison curve were merely made invisible, its points would still feed that check, and the user would see a range decided by data that is no longer on screen. The option therefore has to reach both the series and the range calculation.

I want a boolean property on the control, ShowComparisonCurves, starting at true. The comparison series share the name prefix valveSignatureCmp, and the control already chooses colours by series name, so a small name test fits how it works. An ordinal prefix match is enough, and it leaves valveSignatureCounters and the other current curves alone. The alternative is a flag on the view model, but this is a viewing preference of the panel rather than a property of the data, and it would spread the change into other classes. Removing the series from the chart is worse still, since they would have to be rebuilt to bring them back; the chart library's Enabled flag on a series keeps the points and simply stops the drawing.

Take a current curve with every point at 3 and a comparison curve running from 2 to 8. Under the present lines the loop ends with a minimum of 2 and a maximum of 8, they differ, and the Y axis goes back to automatic scaling. With the comparison hidden, the loop skips that series, both values end at 3, and the fixed range from 0 to 13 applies, just as it would if the comparison had never been loaded. With the property left at true the skip never triggers, and the result is the same as now.

The opposite case also works out. If the chart holds only comparison series and they are hidden, the loop counts nothing, both values stay NaN, and the existing equality check, which is false for NaN, keeps the fixed range from being chosen. No extra branch is needed for that.

Timing is the part that needs care. The host may set the property before any series exists, so CustomizeSeries has to switch off a comparison series as it is prepared; the base class probably calls it whenever it creates one, which is worth confirming. The host may also flip it later, so the setter walks the series already in the chart and then recomputes the range. AdaptChart needs an attached view model with at least one series, so the setter calls it only when both are there. Setting the value it already has does nothing.

I am careful not to touch Enabled more than necessary. CustomizeSeries only ever sets it to false, and only while the option is off, so whatever the base class does with visibility by default is left alone. For the same reason the loop tests the option and the name rather than skipping every disabled series, which could alter the range for a series disabled for some other reason. The comment on the fixed range says every value must be equal, which stops being true once some are left out, so its wording has to follow.

A test should pin down that the default leaves a comparison series enabled and counted, that the 3 against 2 to 8 example gives 0 to 13 when hidden and automatic scaling when shown again, and that setting the property before attaching data hides series created afterwards. Setting it on a control with no view model must not throw.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Chart panel for the valve signature curves. Series colours are fixed by series name, and a
-    /// flat data set gets a fixed Y range.
+    /// flat data set gets a fixed Y range. The comparison curves can be hidden.
     /// </summary>
     public class OnlineValveSignatureUi : GenericGraphUi<OnlineValveSignatureViewModel>
     {
+        // All comparison series have names that start with this prefix.
+        private const string ComparisonSeriesPrefix = "valveSignatureCmp";
+
+        private bool _showComparisonCurves = true;
+
         /// <summary>
         /// Creates an instance of the online valve signature control.
         /// </summary>
@@ -114,6 +119,10 @@
 
             foreach (var series in _graphChart.Series)
             {
+                // Hidden comparison curves must not influence the range of the curves on screen.
+                if (!_showComparisonCurves && IsComparisonSeries(series))
+                    continue;
+
                 // FindMaxByValue and FindMinByValue return null for a series with no points; that
                 // series then gives NaN.
                 var maxDatapoint = series.Points.FindMaxByValue();
@@ -131,8 +140,8 @@
                     max = seriesMax;
             }
 
-            // A fixed range is set only when every value is equal. For example, all points at 3
-            // give a Y range from 0 to 13.
+            // A fixed range is set only when every value counted above is equal. For example, all
+            // points at 3 give a Y range from 0 to 13.
             if (min == max && !double.IsNaN(min))
             {
                 min = 0;
@@ -150,7 +159,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a series belongs to the comparison signature, judged by its name.
+        /// </summary>
+        /// <param name="s"></param>
+        private static bool IsComparisonSeries(Series s)
+        {
+            return s.Name.StartsWith(ComparisonSeriesPrefix, StringComparison.Ordinal);
+        }
+
         #region INTERFACE
+
+        /// <summary>
+        /// Shows or hides the comparison curves. Hidden curves do not count for the Y range.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowComparisonCurves
+        {
+            get { return _showComparisonCurves; }
+            set
+            {
+                if (_showComparisonCurves == value)
+                    return;
+
+                _showComparisonCurves = value;
+
+                foreach (var series in _graphChart.Series.Where(IsComparisonSeries))
+                {
+                    series.Enabled = value;
+                }
+
+                // AdaptChart needs an attached view model with at least one series.
+                if (_viewModel != null && _viewModel.GraphData.Values.Any())
+                    AdaptChart();
+            }
+        }
 
         /// <summary>
         /// Attaches a viewmodel object to the graph view.
@@ -197,6 +240,10 @@
 
         protected override void CustomizeSeries(Series s)
         {
+            // A comparison series prepared while the option is off starts hidden.
+            if (!_showComparisonCurves && IsComparisonSeries(s))
+                s.Enabled = false;
+
             // The colour and width are chosen by exact series name. A series with no matching name
             // keeps its default look.
             if (s.Name == "valveSignaturePressureUp" || s.Name == "valveSignatureCountersUp")
